When a registered handler throws, the dispatcher hides the real error. For responses the log shows only a generic "target of an invocation" message with a stack trace that stops short of the handler. For push messages the caller gets the same wrapper exception. Failures in handlers are therefore hard to trace.

The log should show the handler's own message and stack trace, and DispatchPush should let the handler's own exception through instead of a TargetInvocationException. A message whose type does not fit its handler should still fail with an ArgumentException, though its text may differ. Registration, removal, ordering and one-shot behaviour should stay as they are.

The maps store every handler as a plain Delegate, so the type it was registered for is lost by the time a message arrives. DispatchRes and DispatchPush hold only a header and an XDR.IMessage, and the only way to call an untyped Delegate is DynamicInvoke. That works, but it goes through reflection, and reflection wraps whatever the target throws in a TargetInvocationException.

The wrapper does the damage. The response path catches Exception and logs e.Message as a warning and e.StackTrace as an error. Both belong to the wrapper: the message is the fixed framework sentence, and the trace begins at the reflection call. The handler's exception sits in InnerException, which neither catch block reads.

Take a response handler that throws an InvalidOperationException with the text "no slot". Today the warning reads "Exception has been thrown by the target of an invocation." and the error log shows reflection frames up to DispatchRes. Nothing in either line says "no slot" or names the method that failed. When the handler is called directly, the same catch block logs "no slot" and a trace that starts inside the handler.

The push path has no catch at all, so the same fault escapes to whoever calls DispatchPush. With a push handler that throws that exception, the caller today receives a TargetInvocationException and a catch clause for InvalidOperationException does not match. With a direct call, the InvalidOperationException itself arrives. It still ends the loop, so later messages in the list are still not dispatched, and the comment there has to keep saying so.

The smallest remedy would be to unwrap InnerException in the two catch blocks. That repairs the response log, but the push path would need a catch of its own purely to rethrow the inner exception, and a plain rethrow of it would reset its stack trace. It also leaves the cause in place: the type is known at registration and then thrown away. I prefer to keep it.

So the maps hold small entry objects. A non-generic base, ResEntry or PushEntry, declares Invoke in terms of the XDR.IMessage that dispatch has in hand. A generic subclass holds the typed delegate and knows T, so its Invoke converts the message and makes an ordinary delegate call. Dispatch needs only the base type, while Add and Remove cast to the subclass with the same T that produced the key, just as they cast the Delegate today.

Another candidate is to wrap each handler in a lambda that takes the untyped message. That makes dispatch equally simple, but RemoveResHandler and RemovePushHandler subtract the caller's delegate from the stored one, and a fresh lambda never equals the one stored earlier. The typed delegate has to stay reachable, so an entry that exposes it is the better fit.

Replacement and combination must not get mixed up. AddResHandler replaces the existing handler for an ID, while AddPushHandler combines with +=. On the entry these become an assignment and a += on Handler. Keeping the cast to ResEntry<T> on replacement also matters: if two message types ever share an ID, registering the second one fails with an InvalidCastException today, and it still does.

Removal keeps its rule too. Subtracting the last subscriber leaves a null delegate, and then the key is deleted so that no empty entry lingers. If other subscribers remain, the entry already in the map carries the reduced delegate, so there is nothing to write back and the else branch has no job.

Because entries are mutable, I check what happens when a handler registers or removes handlers while it runs. Invoke reads Handler once, and delegates are immutable, so the call in progress runs the list it started with. That matches the present behaviour, where the delegate is fetched from the map before it is called. A handler added during a push call therefore first runs for the next matching message.

Message type mismatch needs some care. If a message reports a registered ID but is not an instance of T, DynamicInvoke rejects the argument with an ArgumentException, which is not wrapped because the target never ran. A bare cast would turn that into an InvalidCastException and change what a push caller can catch. CastMessage therefore checks the type first and throws ArgumentException. Its text differs from the framework's and names both the message and the expected type, which is more use in a log.

The one-shot path changes only in how the handler is called. Removal still follows the call inside the same try block, so a handler that throws keeps its registration and gets the next matching response. A null handler also behaves as before: registration accepts it, and dispatch fails with a NullReferenceException, which is logged for responses and passed on for push.

The public surface does not move. The two delegate types and every Add, Remove and Dispatch signature stay the same, and the entry classes are private, so existing registrations compile as they are. The visible differences are the logged text for a failing response handler, the exception type that leaves DispatchPush, and the mismatch text. Any caller that catches TargetInvocationException around DispatchPush has to catch the real type instead; whether one exists still has to be checked.

Tests should pin down the failure cases first: a throwing response handler logs its own message, a throwing push handler surfaces its own exception type, and a mismatched message gives an ArgumentException. Beyond that, I want cases for two push handlers running in the order they were added, for removing one of them and then the other, for a second response registration replacing the first, and for a one-shot handler that throws once and then succeeds and is gone afterwards.

@@ -2,8 +2,8 @@
  * Routes incoming server messages to registered callbacks, keyed by the integer ID each message
  * type reports through GetID. Three maps hold handlers: persistent response handlers, response
  * handlers that run once, and push handlers that combine into multicast delegates. DispatchRes and
- * DispatchPush walk a message list, look up each message's ID and call the stored delegate with
- * DynamicInvoke, because the maps hold untyped Delegate values. Response dispatch tries the
+ * DispatchPush walk a message list, look up each message's ID and invoke the stored entry, which
+ * knows the message type and calls its typed delegate directly. Response dispatch tries the
  * persistent map first and falls back to the one-shot map; push dispatch uses only the push map.
  */
 using System;
@@ -27,16 +27,75 @@
 	}
 
 	/// <summary>
-	/// Values are typed ResHandler or PushHandler delegates stored as Delegate; the Add and Remove
-	/// methods cast them back using the same T that produced the key.
-	/// </summary>
-	Dictionary<int, Delegate> _resHandlerDic = new Dictionary<int, Delegate>();
-	Dictionary<int, Delegate> _pushHandlerDic = new Dictionary<int, Delegate>();
+	/// Values are ResEntry or PushEntry objects that hold the typed delegate; the Add and Remove
+	/// methods cast them to the generic subclass using the same T that produced the key.
+	/// </summary>
+	Dictionary<int, ResEntry> _resHandlerDic = new Dictionary<int, ResEntry>();
+	Dictionary<int, PushEntry> _pushHandlerDic = new Dictionary<int, PushEntry>();
 	/// <summary>
 	/// Holds at most one handler per message ID, and the entry is removed once a matching response
 	/// has been handled without an exception.
 	/// </summary>
-	Dictionary<int, Delegate> _resHandlerDicForOnce = new Dictionary<int, Delegate>();
+	Dictionary<int, ResEntry> _resHandlerDicForOnce = new Dictionary<int, ResEntry>();
+
+	/// <summary>
+	/// What response dispatch sees of a registered handler. The generic subclass restores the
+	/// message type, so the handler is called directly and its exceptions arrive unwrapped.
+	/// </summary>
+	abstract class ResEntry
+	{
+		public abstract void Invoke(STAR_RES_Header header, XDR.IMessage message);
+	}
+
+	class ResEntry<T> : ResEntry where T : XDR.IMessage
+	{
+		public ResHandler<STAR_RES_Header, T> Handler;
+
+		public ResEntry(ResHandler<STAR_RES_Header, T> handler)
+		{
+			Handler = handler;
+		}
+
+		public override void Invoke(STAR_RES_Header header, XDR.IMessage message)
+		{
+			Handler(header, CastMessage<T>(message));
+		}
+	}
+
+	/// <summary>
+	/// The push counterpart of ResEntry. Handler may combine several subscribers.
+	/// </summary>
+	abstract class PushEntry
+	{
+		public abstract void Invoke(XDR.IMessage message);
+	}
+
+	class PushEntry<T> : PushEntry where T : XDR.IMessage
+	{
+		public PushHandler<T> Handler;
+
+		public PushEntry(PushHandler<T> handler)
+		{
+			Handler = handler;
+		}
+
+		public override void Invoke(XDR.IMessage message)
+		{
+			Handler(CastMessage<T>(message));
+		}
+	}
+
+	/// <summary>
+	/// Converts a message to the type its handler expects. A message that reports a registered ID
+	/// but has another type is refused with an ArgumentException before the handler runs.
+	/// </summary>
+	static T CastMessage<T>(XDR.IMessage message) where T : XDR.IMessage
+	{
+		if (!(message is T))
+			throw new ArgumentException("message type mismatch : MsgName( " + message.GetName() + " ), expected( " + typeof(T).Name + " )");
+
+		return (T)message;
+	}
 
 	public void AddResHandler<T>(ResHandler<STAR_RES_Header, T> handler) where T : XDR.IMessage, new()
 	{
@@ -45,19 +104,19 @@
 		T msg = new T();
 		int msgID = msg.GetID();
 
-		Delegate findDelegate;
-		if(_resHandlerDic.TryGetValue(msgID, out findDelegate))
-		{
-			ResHandler<STAR_RES_Header, T> resHandler = (ResHandler<STAR_RES_Header, T>)findDelegate;
-
-			resHandler = handler;
-			_resHandlerDic[msgID] = resHandler;
+		ResEntry findEntry;
+		if(_resHandlerDic.TryGetValue(msgID, out findEntry))
+		{
+			ResEntry<T> resEntry = (ResEntry<T>)findEntry;
+
+			// A later registration replaces the earlier handler.
+			resEntry.Handler = handler;
 
 			Logger.Log("add res Handler - msgName : " + msg.GetName());
 		}
 		else
 		{
-			_resHandlerDic[msgID] = handler;
+			_resHandlerDic[msgID] = new ResEntry<T>(handler);
 
 			Logger.Log("insert res Handler - msgName : " + msg.GetName());
 		}
@@ -68,21 +127,20 @@
 		T msg = new T();
 		int msgID = msg.GetID();
 
-		Delegate findDelegate;
-		if (_pushHandlerDic.TryGetValue(msgID, out findDelegate))
-		{
-			PushHandler<T> resHandler = (PushHandler<T>)findDelegate;
+		PushEntry findEntry;
+		if (_pushHandlerDic.TryGetValue(msgID, out findEntry))
+		{
+			PushEntry<T> pushEntry = (PushEntry<T>)findEntry;
 
 			// Combining with += lets several subscribers share one push ID, and they run in the
 			// order they were added.
-			resHandler += handler;
-			_pushHandlerDic[msgID] = resHandler;
+			pushEntry.Handler += handler;
 
 			Logger.Log("add push Handler - msgName : " + msg.GetName());
 		}
 		else
 		{
-			_pushHandlerDic[msgID] = handler;
+			_pushHandlerDic[msgID] = new PushEntry<T>(handler);
 
 			Logger.Log("insert push Handler - msgName : " + msg.GetName());
 		}
@@ -100,7 +158,7 @@
 			Logger.LogError("[Dispatcher]Already registered handler - " + msgID);
 			return;
 		}
-		_resHandlerDicForOnce.Add(msgID, handler);		
+		_resHandlerDicForOnce.Add(msgID, new ResEntry<T>(handler));
 	}
 
 	public void RemoveResHandler<T>(ResHandler<STAR_RES_Header, T> handler) where T : XDR.IMessage, new()
@@ -108,18 +166,16 @@
 		T msg = new T();
 		int msgID = msg.GetID();
 
-		Delegate findDelegate;
-		if (_resHandlerDic.TryGetValue(msgID, out findDelegate))
-		{
-			ResHandler<STAR_RES_Header, T> resHandler = (ResHandler<STAR_RES_Header, T>)findDelegate;
+		ResEntry findEntry;
+		if (_resHandlerDic.TryGetValue(msgID, out findEntry))
+		{
+			ResEntry<T> resEntry = (ResEntry<T>)findEntry;
 
 			// Removing the last subscriber leaves null, so the key is deleted and dispatch for
 			// that ID goes to the once map or logs that no handler was found.
-			resHandler -= handler;
-			if (resHandler == null)
+			resEntry.Handler -= handler;
+			if (resEntry.Handler == null)
 				_resHandlerDic.Remove(msgID);
-			else
-				_resHandlerDic[msgID] = resHandler;
 
 			Logger.Log("Remove res handler : " + msg.GetName());
 		}
@@ -130,16 +186,14 @@
 		T msg = new T();
 		int msgID = msg.GetID();
 
-		Delegate findDelegate;
-		if (_pushHandlerDic.TryGetValue(msgID, out findDelegate))
-		{
-			PushHandler<T> resHandler = (PushHandler<T>)findDelegate;
-
-			resHandler -= handler;
-			if (resHandler == null)
+		PushEntry findEntry;
+		if (_pushHandlerDic.TryGetValue(msgID, out findEntry))
+		{
+			PushEntry<T> pushEntry = (PushEntry<T>)findEntry;
+
+			pushEntry.Handler -= handler;
+			if (pushEntry.Handler == null)
 				_pushHandlerDic.Remove(msgID);
-			else
-				_pushHandlerDic[msgID] = resHandler;
 		}
 	}
 
@@ -147,7 +201,7 @@
 	{
 		foreach(XDR.IMessage message in messageList)
 		{
-			Delegate resHandler;
+			ResEntry resHandler;
 			// A persistent handler takes priority, so a one-shot handler for the same ID is not
 			// called while a persistent one is registered.
 			if (_resHandlerDic.TryGetValue(message.GetID(), out resHandler))
@@ -155,9 +209,9 @@
 				try
 				{
 					Logger.LogWarning("start response dispatch : " + message.GetName());
-					// When the handler throws, DynamicInvoke wraps the exception in a
-					// TargetInvocationException, and the catch below logs that wrapper.
-					resHandler.DynamicInvoke(header, message);
+					// The entry calls the handler directly, so the catch below logs the handler's
+					// own exception message and stack trace.
+					resHandler.Invoke(header, message);
 					Logger.LogWarning("end response dispatch : " + message.GetName());
 				}
 				catch (Exception e)
@@ -171,7 +225,7 @@
 				try
 				{
 					resHandler = _resHandlerDicForOnce[message.GetID()];
-					resHandler.DynamicInvoke(header, message);
+					resHandler.Invoke(header, message);
 					// Removal comes after the call, so if the handler throws, the entry stays and
 					// runs again on the next matching response.
 					_resHandlerDicForOnce.Remove(message.GetID());
@@ -193,13 +247,14 @@
 	{
 		foreach(XDR.IMessage message in messageList)
 		{
-			Delegate pushHandler;
+			PushEntry pushHandler;
 			if(_pushHandlerDic.TryGetValue(message.GetID(), out pushHandler))
 			{
 				Logger.LogWarning("start push dispatch : " + message.GetName());
 				// This call has no try/catch, so a throwing push handler ends the loop and the
-				// remaining messages in the list are not dispatched.
-				pushHandler.DynamicInvoke(message);
+				// remaining messages in the list are not dispatched. The caller receives the
+				// handler's own exception.
+				pushHandler.Invoke(message);
 				Logger.LogWarning("end push dispatch : " + message.GetName());
 			}
 			else
